The derived token settings (the three C-style byte arrays, the four init-args structures and the private key URI) are computed once, when the class is first touched. If anything later changes the PINs, ApplicationName, token serial or label, AppType or the library path, those derived values silently stay stale. The URI then still carries the old PIN, and the init args no longer match the application type. Provide a public way to recompute the derived values from the current settings. Also provide a way to put every setting back to its initial value, so a reconfigured process can return to a known state.

The class keeps two sets of static state. The plain fields are Pkcs11LibraryPath, AppType, TokenSerial, TokenLabel, the two PINs and ApplicationName. The derived fields are InitArgs40, InitArgs41, InitArgs80, InitArgs81, SecurityOfficerPinArray, NormalUserPinArray, ApplicationNameArray and PrivateKeyUri. The only code that fills the derived fields is the static constructor, and the runtime runs it exactly once per process. The class summary says this openly: later changes to the PINs, labels, AppType or path do not update the derived values. Everything is public and mutable, so nothing stops a caller from writing Settings.NormalUserPin = "123456". Doing so leaves the class internally inconsistent.

Take that example concretely. After initialization NormalUserPin is "11111111", NormalUserPinArray holds 8 bytes, and PrivateKeyUri carries a pin-value of 11111111. If a caller then assigns "123456" to NormalUserPin, the array still holds the 8 bytes of the old PIN and the URI still embeds the old PIN. Code that logs in with the array or opens a session through the URI uses a PIN the caller has already replaced. The same goes for TokenSerial and TokenLabel. Today there is no way to get them into the URI at all, because assigning them is itself a static access and triggers initialization before the assignment happens.

AppType shows a second, subtler gap. With the default MultiThreaded, the constructor creates all four init-args structures with CKF_OS_LOCKING_OK. If a caller switches AppType to SingleThreaded afterwards, InitArgs40 and the others keep requesting OS locking. Simply rerunning the existing body would not fix that either. The body only assigns the init args inside the MultiThreaded branch. Its comment says that with any other AppType "all four stay null", which is only true because the fields start out null. On a second pass they would keep whatever the previous pass left.

So the work of the static constructor has to become callable. I am moving the body into a public static method named Refresh, and the static constructor just calls it. That keeps first-time behaviour identical. The field initializers still run first in textual order, so Refresh sees the same initial values the constructor body saw before. It therefore produces the same arrays, the same init args and the same URI string. The constructor's summary comment is kept but now says that Refresh reads the values, not "this body".

Inside Refresh the MultiThreaded branch stays as it is. It builds new structure instances each time rather than mutating the old ones, so a caller that already holds a reference to a previous InitArgs41 keeps an object that does not change under it. For the other case I am adding an else branch that sets all four init args back to null. That makes the result depend only on the current AppType and not on history. The comment in the branch is rewritten to say the fields are reset to null so that values from an earlier MultiThreaded refresh do not linger. The old "stay null" wording would be false once the method can run more than once.

The comment before ApplicationNameArray says Serial and Token are null "unless set before type initialization". With Refresh that is no longer the only moment that counts. The comment now says they are null unless TokenSerial and TokenLabel are set before this runs. The URI builder itself is unchanged. It still takes ModulePath, Serial, Token, PinValue, Type and Object from the same fields, so the URI format does not change. Only the moment at which it is sampled becomes controllable.

I considered turning the derived fields into properties computed on every read. That would remove staleness entirely, but it breaks anything that assigns to those members or expects field semantics. It would also allocate a new init-args structure or byte array on every access, which is surprising for something that is handed to native initialization. An explicit Refresh keeps the members as public fields with their current names and types, so every existing reader keeps compiling and keeps getting the same values. Another option was to keep everything and only document "set fields before first use", but the type offers no reliable hook for that.

The second part of the need is getting back to a clean state. Once a caller has changed the PINs or the library path, restoring the initial configuration means knowing the literal defaults, and today they live only inside the field initializers. I am lifting them into private constants: DefaultAppType, DefaultSecurityOfficerPin, DefaultNormalUserPin and DefaultApplicationName. The field initializers use those constants, so the initial values are exactly the same as before: MultiThreaded, "11111111", "11111111" and "Pkcs11Interop". An enum value is a legal constant, so AppType can be expressed that way too. The constants are private because they are an implementation detail of the defaults, not new settings.

A public RestoreDefaults method then assigns those constants back and sets TokenSerial and TokenLabel back to null. It recomputes Pkcs11LibraryPath by calling GetPkcs11MockLibraryPath again, which is the same expression the field initializer uses. It finishes by calling Refresh, so the derived values match a freshly initialized class. Factories is deliberately left alone. It is not one of the inputs to the derived values, and replacing a factory instance a caller may have configured or cached would be an unrelated side effect. The RestoreDefaults summary says so.

The class summary also has to change, because its central claim ("do not update them") describes the limitation being removed. The new summary still states that the static constructor derives the values once from the initial fields. It then says that after changing any of those fields one calls Refresh, and that RestoreDefaults returns everything to its initial value.

On threading: the default AppType is MultiThreaded, but Refresh assigns the derived fields one after another without a lock. A thread reading the settings while another thread refreshes could see a new NormalUserPinArray next to an old PrivateKeyUri. That is the same exposure callers already have when they assign the public fields directly. Adding a lock only around Refresh would not help readers that do not take it. The intended use is to reconfigure and refresh before handing the settings to concurrent work, and I am leaving the method unsynchronized to match the rest of the class.

There are a few edge cases. If a caller sets a PIN or ApplicationName to null, Refresh passes null to ConvertUtils.Utf8StringToBytes and to the URI builder, exactly as the constructor would have done had the field been null initially. Nothing new is introduced there. Calling Refresh twice in a row without changes yields equal values but new instances for the init args and the arrays. Calling RestoreDefaults on a platform where GetPkcs11MockLibraryPath returns the pkcs11-mock folder rather than a library file gives the same path as initialization did, so behaviour there is unchanged.

For a second worked example, start from defaults and set AppType to SingleThreaded. Without Refresh, InitArgs80 is still a structure whose Flags equal (ulong)CKF.CKF_OS_LOCKING_OK. After Refresh, InitArgs80 and the other three are null. After RestoreDefaults, AppType is MultiThreaded again and InitArgs80 is a new structure with the OS-locking flag.

Tests should pin down the following. Immediately after type initialization every derived field equals what the old constructor produced. Changing NormalUserPin and calling Refresh changes both NormalUserPinArray and the pin value inside PrivateKeyUri. Switching AppType away from MultiThreaded and refreshing nulls all four init args, and switching back recreates them with the locking flag. Setting TokenSerial and TokenLabel before Refresh makes them appear in the URI. RestoreDefaults brings every plain field and every derived field back to the initial values. Tests that mutate these statics should call RestoreDefaults in their cleanup so they do not leak state into each other.

@@ -6,13 +6,32 @@
 namespace TokenSigning.Token
 {
     /// <summary>
-    /// Static defaults. The static constructor derives the byte arrays, init args and URI once from
-    /// the initial field values, so later changes to the PINs, labels, AppType or path do not
-    /// update them.
+    /// Static defaults. The byte arrays, init args and URI are derived from the PINs, labels,
+    /// AppType and path. The static constructor derives them once from the initial field values;
+    /// after changing any of those fields call Refresh so the derived values follow, or call
+    /// RestoreDefaults to return every field to its initial value.
     /// </summary>
     public static class Settings
     {
         public static Pkcs11InteropFactories Factories = new Pkcs11InteropFactories();
+
+        /// <summary>
+        /// Initial application type, also restored by RestoreDefaults
+        /// </summary>
+        private const AppType DefaultAppType = AppType.MultiThreaded;
+        /// <summary>
+        /// Initial security officer PIN, also restored by RestoreDefaults
+        /// </summary>
+        private const string DefaultSecurityOfficerPin = "11111111";
+        /// <summary>
+        /// Initial user PIN, also restored by RestoreDefaults
+        /// </summary>
+        private const string DefaultNormalUserPin = "11111111";
+        /// <summary>
+        /// Initial session label, also restored by RestoreDefaults
+        /// </summary>
+        private const string DefaultApplicationName = "Pkcs11Interop";
+
         /// <summary>
         /// Path to the PKCS#11 library
         /// </summary>
@@ -21,7 +40,7 @@
         /// <summary>
         /// Application type
         /// </summary>
-        public static AppType AppType = AppType.MultiThreaded;
+        public static AppType AppType = DefaultAppType;
         /// <summary>
         /// Token serial number
         /// </summary>
@@ -34,15 +53,15 @@
         /// <summary>
         /// Security officer PIN
         /// </summary>
-        public static string SecurityOfficerPin = "11111111";
+        public static string SecurityOfficerPin = DefaultSecurityOfficerPin;
         /// <summary>
         /// User PIN
         /// </summary>
-        public static string NormalUserPin = "11111111";
+        public static string NormalUserPin = DefaultNormalUserPin;
         /// <summary>
         /// Session label
         /// </summary>
-        public static string ApplicationName = "Pkcs11Interop";
+        public static string ApplicationName = DefaultApplicationName;
         /// <summary>
         /// Arguments used to initialize PKCS#11 library when using PKCS#11 2.0
         /// </summary>
@@ -85,14 +104,25 @@
 
         /// <summary>
         /// Field initializers run first, in textual order, so AppType, the PINs, the labels and the
-        /// path are already set when this body reads them.
+        /// path are already set when Refresh reads them here.
         /// </summary>
         static Settings()
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Recomputes InitArgs40, InitArgs41, InitArgs80, InitArgs81, the three byte arrays and
+        /// PrivateKeyUri from the current values of AppType, the PINs, ApplicationName,
+        /// TokenSerial, TokenLabel and Pkcs11LibraryPath. Call it after changing any of them.
+        /// </summary>
+        public static void Refresh()
         {
             // Initialize settings based on app type
             if (Settings.AppType == AppType.MultiThreaded)
             {
-                // Only MultiThreaded gets init args; with any other AppType all four stay null.
+                // Only MultiThreaded gets init args; with any other AppType all four are reset to
+                // null, so values left by an earlier MultiThreaded refresh do not linger.
                 // Each requests OS locking, and the cast matches each structure's Flags type: uint
                 // for 40 and 41, ulong for 80 and 81.
                 Settings.InitArgs40 = new Net.Pkcs11Interop.LowLevelAPI40.CK_C_INITIALIZE_ARGS();
@@ -106,6 +136,13 @@
 
                 Settings.InitArgs81 = new Net.Pkcs11Interop.LowLevelAPI81.CK_C_INITIALIZE_ARGS();
                 Settings.InitArgs81.Flags = (ulong)CKF.CKF_OS_LOCKING_OK;
+            }
+            else
+            {
+                Settings.InitArgs40 = null;
+                Settings.InitArgs41 = null;
+                Settings.InitArgs80 = null;
+                Settings.InitArgs81 = null;
             }
 
             // Prepare PINs and session label in the C-style format
@@ -114,7 +151,7 @@
             // bytes.
             Settings.NormalUserPinArray = ConvertUtils.Utf8StringToBytes(Settings.NormalUserPin);
             // The URI built next carries the user PIN value and uses ApplicationName as the object
-            // label. Serial and Token are null unless set before type initialization.
+            // label. Serial and Token are null unless TokenSerial and TokenLabel are set before this runs.
             Settings.ApplicationNameArray = ConvertUtils.Utf8StringToBytes(Settings.ApplicationName);
 
             // Create PKCS#11 URI representing first private key
@@ -130,6 +167,24 @@
         }
 
         /// <summary>
+        /// Returns AppType, TokenSerial, TokenLabel, the PINs, ApplicationName and
+        /// Pkcs11LibraryPath to their initial values and then calls Refresh, so every derived
+        /// value matches a freshly initialized class again. Factories is left as it is.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            Settings.Pkcs11LibraryPath = GetPkcs11MockLibraryPath();
+            Settings.AppType = DefaultAppType;
+            Settings.TokenSerial = null;
+            Settings.TokenLabel = null;
+            Settings.SecurityOfficerPin = DefaultSecurityOfficerPin;
+            Settings.NormalUserPin = DefaultNormalUserPin;
+            Settings.ApplicationName = DefaultApplicationName;
+
+            Refresh();
+        }
+
+        /// <summary>
         /// Returns path to the PKCS#11 library based on currently running platform and architecture
         /// </summary>
         private static string GetPkcs11MockLibraryPath()
